The facade wizard step can show a cardinal direction as its label, but the label cannot be turned back into a direction: writing one back always throws NotSupportedException. A control that edits the direction through its label therefore cannot use a two-way binding.

Writing a direction label back should give the matching direction when the bound property is an enum, nullable or not. Text that is no direction label should leave the bound property untouched, and a cleared value should become null where the property allows it. Properties of other types should still be refused with NotSupportedException. All label texts stay as they are.

The catalog registers sixteen compass labels under keys such as North and SouthWest, and it doubles as a WPF value converter. Going from direction to label works by looking up the value's ToString among those keys. Going the other way is closed: the body of ConvertBack is a single throw of NotSupportedException, whatever the value and the target type are. Any two-way binding through this converter fails as soon as the user's choice is written back.

The information needed for the return trip is already here. Each label belongs to exactly one key, and the file comment says the key names must match how the direction values print. If the directions are members of an enum, which is probably the case given names like NorthNorthEast, the key is the member name and Enum.Parse can produce the value from it. The binding passes the type of the source property as targetType, so I don't need to refer to the direction enum by name at all.

What is missing is a way to tell direction keys from other keys. Header is registered through the same AddProperty call as the compass points, so searching everything in the catalog would let the step's caption count as a direction. I want a list that holds only the sixteen. A separate array of names would work, but it would repeat every key and could drift from the labels. Instead I let one small method, AddDirection, register the label and remember its key, and the constructor uses it for the compass points. Header keeps its plain AddProperty call.

Another way would be to walk the members of the target enum, convert each one to its label and compare. That needs no list, but it asks the catalog for every member, including any that has no label here, such as a possible None. I would then depend on how the indexer treats unknown keys. Searching my own keys only asks for properties that the constructor has registered, so reading Text directly is as safe as it is for the Header caption in Show. Parsing the label itself, by stripping the degrees and hyphens, is worse still, because it breaks once the text is translated.

Translation is also why I compare against this[k].Text at the moment of the call and do not store the label beside the key. The texts in the constructor are probably only defaults that the I18n library can replace for another language. Reading the current Text means the comparison uses the same source as the display. If a translation ever gave two directions the same label, the first in compass order would win; the sixteen texts in the constructor are all different, so this does not arise with them.

Take "South-west (225°)" written back to a property of an enum type that has a SouthWest member. Under the present lines the result is a NotSupportedException. Under the new lines the search finds the key SouthWest and Enum.Parse returns that member. With a nullable property of the same enum the outcome is the same, because Nullable.GetUnderlyingType gives me the enum to parse into, and a boxed enum value is fine for a nullable target.

Now take "Configure a new facade, Name and Cardinal direction." or a half-typed "South-w". Neither equals a direction label, so the search gives null and I return Binding.DoNothing, which tells WPF to leave the source property alone. Throwing there would punish ordinary typing in an editable control, and returning null would make no sense for a plain enum. The comparison is exact, including case and the degree part. I prefer that to guessing, since the labels come from this catalog in the first place.

A null value needs its own thought. For a nullable enum, null is a legitimate state and the natural result of clearing a selection, so it goes back as null. For a plain enum there is nothing to store, no label equals null, and the call ends in Binding.DoNothing like any other unmatched text. A target that is not an enum, for example string or int, still gets NotSupportedException, and I check that first so that the refusal does not depend on the value.

One failure stays loud on purpose. If the target is some unrelated enum without a member of the found name, Enum.Parse throws an ArgumentException. That is a wiring mistake in the binding, and hiding it behind DoNothing would make it hard to find. The keys and texts handed to AddProperty are unchanged, as is their order, so code that fetches the catalog from the application resources and reads it as a TextCatalog gets what it gets now. The file comment calls the converter one-way, so that has to change too.

A test should send all sixteen labels back to the direction enum and expect the matching member each time, which also pins the key names to the enum. Beyond that it should cover a nullable target with a label and with null, a plain enum with null, the Header text giving Binding.DoNothing, and a string target still throwing NotSupportedException. It still has to be checked that the property bound in this step really is an enum; if it is some other type, writing back is refused exactly as it is today.

@@ -1,11 +1,13 @@
 /*
  * Supplies the texts of the wizard step that names a new facade and sets its cardinal direction.
- * It also serves as a one-way WPF converter that turns a direction value into its label. The
- * sixteen compass keys double as lookup keys, because Convert uses the value's ToString, so the
+ * It also serves as a two-way WPF converter between a direction value and its label. The
+ * sixteen compass keys double as lookup keys, because Convert uses the value's ToString and
+ * ConvertBack parses the key as a member of the direction enum the binding asks for, so the
  * key names must match how the direction values print. Show places the step's view in the wizard
  * control with the Header text as caption.
  */
 using System;
+using System.Collections.Generic;
 using BuCoClient.Controls;
 using BuCoClient.Views.Wizard.Interfaces;
 using I18n;
@@ -20,6 +22,9 @@
     /// </summary>
     internal class ConfigureFacadeCatalog : TextCatalog, IValueConverter
     {
+        // The keys of the direction labels in compass order; Header is not among them.
+        private readonly List<string> directionKeys = new List<string>();
+
         #region Constructors and destructors
 
         /// <summary>
@@ -32,27 +37,36 @@
 
             // The labels step by 22.5 degrees with the fraction dropped, so 22.5 shows as 22 and
             // 67.5 as 67.
-            this.AddProperty(new TextProperty("North", "North (0°)"));
-            this.AddProperty(new TextProperty("NorthNorthEast", "North North-east (22°)"));
-            this.AddProperty(new TextProperty("NorthEast", "North-east (45°)"));
-            this.AddProperty(new TextProperty("EastNorthEast", "East North-east (67°)"));
-            this.AddProperty(new TextProperty("East", "East (90°)"));
-            this.AddProperty(new TextProperty("EastSouthEast", "East South-east (112°)"));
-            this.AddProperty(new TextProperty("SouthEast", "South-east (135°)"));
-            this.AddProperty(new TextProperty("SouthSouthEast", "South South-east (157°)"));
-            this.AddProperty(new TextProperty("South", "South (180°)"));
-            this.AddProperty(new TextProperty("SouthSouthWest", "South South-west (202°)"));
-            this.AddProperty(new TextProperty("SouthWest", "South-west (225°)"));
-            this.AddProperty(new TextProperty("WestSouthWest", "West South-west (247°)"));
-            this.AddProperty(new TextProperty("West", "West (270°)"));
-            this.AddProperty(new TextProperty("WestNorthWest", "West North-west (292°)"));
-            this.AddProperty(new TextProperty("NorthWest", "North-west (315°)"));
-            this.AddProperty(new TextProperty("NorthNorthWest", "North North-west (337°)"));
+            this.AddDirection("North", "North (0°)");
+            this.AddDirection("NorthNorthEast", "North North-east (22°)");
+            this.AddDirection("NorthEast", "North-east (45°)");
+            this.AddDirection("EastNorthEast", "East North-east (67°)");
+            this.AddDirection("East", "East (90°)");
+            this.AddDirection("EastSouthEast", "East South-east (112°)");
+            this.AddDirection("SouthEast", "South-east (135°)");
+            this.AddDirection("SouthSouthEast", "South South-east (157°)");
+            this.AddDirection("South", "South (180°)");
+            this.AddDirection("SouthSouthWest", "South South-west (202°)");
+            this.AddDirection("SouthWest", "South-west (225°)");
+            this.AddDirection("WestSouthWest", "West South-west (247°)");
+            this.AddDirection("West", "West (270°)");
+            this.AddDirection("WestNorthWest", "West North-west (292°)");
+            this.AddDirection("NorthWest", "North-west (315°)");
+            this.AddDirection("NorthNorthWest", "North North-west (337°)");
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Registers a direction label and remembers its key for ConvertBack.
+        /// </summary>
+        private void AddDirection(string key, string label)
+        {
+            this.AddProperty(new TextProperty(key, label));
+            this.directionKeys.Add(key);
+        }
 
         /// <summary> 
         /// Method for showing the catalog 
@@ -83,11 +97,25 @@
         }
 
         /// <summary>
-        /// Conversion is one way; writing a label back throws NotSupportedException.
+        /// The label "South-west (225°)" returns the SouthWest member of the target enum, which may be
+        /// nullable. Any other target type throws NotSupportedException.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            Type directionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if(!directionType.IsEnum)
+            {
+                throw new NotSupportedException();
+            }
+            // A cleared value goes back as null where the target can hold it.
+            if(value == null && directionType != targetType)
+            {
+                return null;
+            }
+            // The current texts are compared, so translated labels are found as well. Text that is
+            // no direction label leaves the bound property untouched.
+            string key = this.directionKeys.Find(k => this[k].Text.Equals(value));
+            return key != null ? Enum.Parse(directionType, key) : Binding.DoNothing;
         }
 
         #endregion
